The result popup slides a fixed distance on every rendered frame, so a device drawing half as many frames takes twice as long to bring it in or out. Closing it is also unsafe while it is still rising: it jumps to its resting place, drifts upward off the screen and never finishes, leaving the loading indicator on. The slide should take the same time at any frame rate, keeping today's pace at 60 frames per second. Closing should work from any height, a repeated close should not restart the exit, and moveY should read 0 once a slide has finished.

The popup is moved in the Wait state by one call, Translate(0, moveY, 0), made once per Update. Nothing in that step looks at the clock, so moveY is a distance per rendered frame and the speed on screen is whatever the frame rate makes of it. The comment on consMoveY says as much when it calls the value a per-frame vertical step.

Take numbers. Suppose initPosY is -1460 and consMoveY is 100. The rise ends when y is strictly above 0, which happens on the fifteenth step, when -1460 plus 1500 gives 40. At 60 frames per second that is 250 ms, and at 30 frames per second it is 500 ms. The exit behaves the same way: with a GUI height of 1 the step is -500, so it needs three steps, or 50 ms against 100 ms.

The second problem is where the exit gets its speed. Hide sets dirAnime to -1 and isAnime to true, and its comment says that moveY keeps the downward value stored when the rise finished. That holds only if the rise did finish. The downward step is assigned inside the branch that snaps the popup to 0, so until that moment moveY is still the positive value from Rise.

Now follow a tap on the end button in the middle of the rise. OnYes turns the loading indicator on and puts the object at y 0, and Hide flips the direction. The next frames move the popup to 100, 200, 300 and onward. The exit ends only when y is at or below initPosY, here -1460, and a rising value never gets there. The line that hides the indicator sits in that same branch, as does the no button's click, so the owner is never told that the popup has closed. Rise activates GUI before the slide begins, so the button is probably there to be tapped in that window.

Both faults come from the same design: a slide is described by leftovers from the previous one. I want each slide to be described completely at the moment it starts, with its starting height, its target, its signed step and its start time. The position then follows from elapsed time alone, and it no longer matters how many frames were drawn or what the popup was doing before.

The choice of unit needs care. Fixed durations for the rise and the exit would be tidy, but consMoveY is a public field and would stop meaning anything. I prefer to keep it as the pace setting and give its frame a definite length. With a reference frame of one sixtieth of a second, the default 100 still means what it does today on a device running at 60 frames per second, and slower devices catch up to that pace.

Multiplying the existing step by Time.deltaTime would be a smaller change, but it leaves the exit borrowing its speed from the rise, and it ties the popup to the time scale. Real time measured from a stored start avoids both, and no rounding accumulates over frames. The cost is that a long stall in the middle of a slide makes the popup appear at its destination at once. For a slide of about a quarter of a second I find that acceptable, and better than a popup that crawls after a stall.

So one helper starts a slide and another advances it. Starting records the current y, the target, the step and the time. Advancing computes the distance covered so far, compares its size with the whole distance, and either places the popup on the way and reports false, or places it exactly on the target and reports true. Comparing sizes lets one test serve both directions, and a slide whose start equals its target arrives immediately instead of hanging.

With the same numbers, the rise covers 6000 units per second and needs about 243 ms. At 60 frames per second it completes on the fifteenth frame, as it does now. At 30 it completes on the eighth, near 267 ms instead of 500. The exit needs about 49 ms, so it ends on the third frame at 60 and the second at 30. What difference remains is only the rounding up to the next drawn frame.

Hide now works out its own step from consMoveY and the GUI height, using the same factor of 5 that the end of the rise used. If the tap comes at y -660, the popup leaves from -660 and covers 800 units down to -1460 in roughly 27 ms, after which the indicator goes off and the no button's click runs. For that to look right, OnYes must stop forcing the object to y 0. At rest the assignment did nothing useful, because the end of the rise already puts the popup at the origin, and in the middle of the rise it was the visible jump.

A second close request during the exit deserves a decision as well. Today OnYes would put the popup back at 0 and begin the exit again. Once the reset is gone, restarting from the current height would still push the start time forward for no reason, so Hide simply returns when a slide-out is already running. Any other state, including an unfinished rise, starts the exit normally.

The endings keep their order. The rise still snaps to the origin and clears isAnime. The exit still hides the indicator, clears isAnime, runs the no button's click and only then deactivates the view. The one difference is moveY, which held a prepared value for the next slide and now goes to 0, since nothing needs that preparation. It has a public getter, so whether anything reads it at rest still has to be checked; a step of zero for a popup standing still is the honest answer.

The owners should not notice a change in the interface. Both MainFarmBase and QuestBase hold a FieldLevelShow property and fill it through Instantiate(this), and that path is untouched. Rise, Hide and consMoveY keep their names and signatures. The comments on consMoveY, on Hide and on the Wait state describe the old per-frame rule, so they have to be restated along with the behaviour.

A test should pin down the elapsed time of a full rise at two different frame rates and allow one frame of difference. It should also call Hide partway through a rise and check that y only falls from there, that the no button's handler runs once, and that isAnime ends up false. A third case should call Hide twice during the exit and confirm that the second call neither moves the popup back nor delays the end.

@@ -23,6 +23,10 @@
     /// 背景を切り替えるアニメーションのフレーム
     /// </summary>
     public const float changeFrame = 19;
+    /// <summary>
+    /// ポップの移動量の基準となる1フレームの時間_秒
+    /// </summary>
+    public const float slideFrameSecond = 1.0f / 60.0f;
 
     /// <summary>
     /// Camera positions for the field glide: basePosition is the start, endPosition the target
@@ -144,8 +148,8 @@
     /// </summary>
     public bool initCreateFlag = true;
     /// <summary>
-    /// Per-frame vertical step. Rise uses it unchanged, while the Wait state rescales it by screen
-    /// GUI height when a slide ends.
+    /// Distance the popup slides per slideFrameSecond, whatever the real frame rate is. Rise uses
+    /// it unchanged, while Hide rescales it by screen GUI height.
     /// </summary>
     public float consMoveY = 100;
     public GameObject comment0 { get; private set; }
@@ -155,7 +159,17 @@
     /// </summary>
     public bool isAnime{ get; private set; }
     public int dirAnime{ get; private set; }
+    /// <summary>
+    /// Signed distance the running slide covers per slideFrameSecond; 0 once a slide has finished.
+    /// </summary>
     public float moveY{ get; private set; }
+    /// <summary>
+    /// Start height, target height and start time (real time, in seconds) of the running slide.
+    /// StartSlide sets all three.
+    /// </summary>
+    private float slideStartY;
+    private float slideEndY;
+    private float slideBaseTime;
     /// <summary>
     /// Offset that puts the popup below the screen before it rises, computed in InitView as
     /// -(popBGHeight + screen height) / 2.
@@ -690,8 +704,6 @@
         SingletonAudio<SoundPlayer>.instance.playSE("tap");
         CommonFunc.Instance ().loadScreenIndicator (true, IndicatorColorKind.White);
 
-        // Resets the object position before Hide starts moving it down.
-        this.gameObject.transform.position = new Vector3 (0, 0, 0);
         if(parentFarm != null){
             CommonFunc.Instance ().debugLog ("farm??");
         }else{
@@ -755,22 +767,55 @@
         // Hides the animations so only the popup shows.
         showGUI.SetActive(false);
         GUI.SetActive (true);
-        dirAnime = 1;
+        // Rising uses the plain step, 100 per slideFrameSecond by default, until y reaches 0.
+        StartSlide (1, 0, consMoveY);
+        AppManager.GetAppManager().loadMaskActive (false);
+    }
+
+    /// <summary>
+    /// Hide this instance.
+    /// </summary>
+    public void Hide(){
+
+        // A popup that is already sliding out keeps going instead of starting over.
+        if (isAnime && dirAnime == -1) {
+            return;
+        }
+
+        // Leaves from the current height, so closing also works while the popup is still rising.
+        // Example: GUI height 1 gives -500 per slideFrameSecond.
+        AppGameData appGameData = AppFunc.Instance ().getGameData ();
+        StartSlide (-1, initPosY, -consMoveY * appGameData.m_screenGUIRect.height * 5.0f);
+    }
+
+    /// <summary>
+    /// ポップの移動を開始する。
+    /// </summary>
+    /// <param name="dir">上がる場合は1、隠れる場合は-1</param>
+    /// <param name="endY">移動先の高さ。</param>
+    /// <param name="step">slideFrameSecondあたりの移動量。</param>
+    private void StartSlide(int dir, float endY, float step){
+        dirAnime = dir;
+        moveY = step;
+        slideStartY = this.gameObject.transform.position.y;
+        slideEndY = endY;
+        slideBaseTime = Time.realtimeSinceStartup;
         isAnime = true;
-        // Rising uses the plain step, 100 per frame by default, until the Wait state sees y above
-        // 0.
-        moveY = consMoveY;
-        AppManager.GetAppManager().loadMaskActive (false);
-    }
-
-    /// <summary>
-    /// Hide this instance.
-    /// </summary>
-    public void Hide(){
-
-        // No new speed is set here: moveY keeps the downward value set when the rise finished.
-        dirAnime = -1;
-        isAnime = true;
+    }
+
+    /// <summary>
+    /// 経過時間に合わせてポップを移動する。
+    /// </summary>
+    /// <returns>移動先に着いた場合はtrue、移動中の場合はfalse</returns>
+    private bool MoveSlide(){
+        // The height depends only on the elapsed time, not on the number of frames drawn.
+        float moved = moveY * (Time.realtimeSinceStartup - slideBaseTime) / slideFrameSecond;
+        bool isArrived = Mathf.Abs (moved) >= Mathf.Abs (slideEndY - slideStartY);
+
+        Vector3 pos = this.gameObject.transform.position;
+        pos.y = isArrived ? slideEndY : slideStartY + moved;
+        this.gameObject.transform.position = pos;
+        return isArrived;
     }
 
     public void SetInitPosition(){
@@ -921,35 +966,27 @@
                 }
             break;
         case Scene.Wait:
-            // Moves the popup by moveY each frame before checking whether the slide has reached
-            // its end.
+            // Places the popup for the time elapsed since the slide started, then handles the end
+            // of the slide.
             if (isAnime) {
 
-                AppGameData appGameData = AppFunc.Instance ().getGameData ();
-
-                this.gameObject.transform.Translate(0, moveY, 0);
+                bool isArrived = MoveSlide ();
                 switch(dirAnime){
                     case 1:
-                        // The rise ends once y passes 0. The popup then snaps to 0 and moveY
-                        // becomes the downward step Hide will use. Example: GUI height 1 gives
-                        // -500 per frame.
-                        if(moveY > 0){
-                            if(this.gameObject.transform.position.y > 0){
-
-                                this.gameObject.transform.position = new Vector3(0, 0, 0);
-                                moveY = -consMoveY * appGameData.m_screenGUIRect.height * 5.0f;
-                                isAnime = false;
-                            }
-
+                        // The rise ends at y 0, where the popup rests until Hide.
+                        if(isArrived){
+                            this.gameObject.transform.position = new Vector3(0, 0, 0);
+                            moveY = 0;
+                            isAnime = false;
                         }
                         break;
                     case -1:
                         // The slide-out ends once the popup reaches initPosY. The no button's
                         // click runs, then everything is torn down; because Destroy takes effect
                         // at the end of the frame, the curtain can still be deactivated here.
-                        if(this.gameObject.transform.position.y <= initPosY){
+                        if(isArrived){
                             CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-                            moveY = consMoveY * appGameData.m_screenGUIRect.height;
+                            moveY = 0;
                             isAnime = false;
                             noBtn.GetComponent<GUI3DTextureBase>().OnMouseUpAsButton();
                             this.setActive(false);
